Each initialization run of the Bluetooth LE device subscribes its connection status handler again, and so does every retry. Every opened service that keeps its connection alive also subscribes the session status handler again. After a few retries or a re-initialization, one link change produces several identical DeviceConnected, DeviceDisconnected or session notifications, and repeated re-arming of every held service. Disconnect also leaves the handlers attached. Each device and session should report each change exactly once, however many runs happen. Once Disconnect has been called, the device should raise no further connection or session notifications.

InitializeServiceAsync does `bluetoothLEDevice.ConnectionStatusChanged += bluetoothLEDevice_ConnectionStatusChanged` on every run where a device is held. The matching `-=` is nowhere to be found. The retry path makes this worse. A failed or throwing run calls RetryInitializeService, which clears the initializing flag and, with reconnect set, calls InitializeServiceAsync again. That run subscribes once more. So a device that needs three runs before its services configure ends up with three copies of the same handler on one BluetoothLEDevice.

The effect of those copies is easy to trace through the status handler. Take a device that failed twice and succeeded on the third run. On the next Disconnected event, needReconfigure is set three times, which does no harm. But DeviceDisconnected is raised three times. On the following Connected event, DeviceConnected is raised three times, and the needReconfigure branch walks Services three times. Each held DeviceService therefore gets ReConfigureServiceForNotifications called three times in a row. Under the new code the same sequence gives one DeviceDisconnected, one DeviceConnected and one re-arm per service.

Sessions have the same problem. For a paired device whose session can maintain the connection, each matching service sets MaintainConnection and subscribes Session_SessionStatusChanged. Consider a run where isServiceInitialized is already true, so CleanUp is called first, and the services are then reopened. The session handler is subscribed again. Every later session status change then raises SessionActive or SessionNotActive once per subscription, and an Active one calls RequestAccessAsync once per subscription. CleanUp probably cannot undo any of this. It lives in the base class, and both handlers are private members of this class, so the base has no delegate it could remove.

Disconnect has the same gap. It releases the services and drops deviceInformation, but the device keeps calling bluetoothLEDevice_ConnectionStatusChanged. A device that has been explicitly disconnected keeps reporting DeviceConnected and DeviceDisconnected. Each of those reports carries the address of a device the caller has let go of.

I want the subscriptions to be tracked rather than assumed. The class will hold the device it has subscribed to in a field, subscribedDevice, and the sessions it has subscribed to in a list. Attaching the connection handler becomes a helper that does nothing when the given device is already the subscribed one. When a different device has been put into bluetoothLEDevice since the last run, the helper unsubscribes the old one first. Attaching a session handler checks the list and skips sessions already present. Detaching walks the list, removes the handler from each session and clears the list. A second helper detaches everything, the device included.

One simpler option is a bare `-=` just before the `+=`. That stops the build-up on a single device, but it forgets a device that was swapped out. It also gives Disconnect nothing to work with, because Disconnect has no idea which device or sessions were subscribed. Having this class record what it subscribed to is the only way to take those subscriptions down later.

Where the detaching happens matters, because the two kinds of handler have different lifetimes. Session handlers belong to the services of one run. So InitializeServiceAsync drops them unconditionally before it opens services again, and RetryInitializeService drops them right after its CleanUp. The connection status handler I deliberately leave attached in the retry path. A retry with reconnect false does not run InitializeServiceAsync again. If the device handler were removed there, it would never come back, and the caller would stop getting DeviceConnected after a failed first attempt. Today the caller does get it, and code that waits for that notification before trying again would silently stall. Because attaching is idempotent, the later runs in a retry chain reuse the existing subscription instead of stacking new ones.

Disconnect is the one place that detaches everything. No more connection or session notifications after Disconnect is a change callers can see, and the task names it. It matches what Disconnect already means, since it clears deviceInformation, after which DeviceId and DeviceName are empty. bluetoothLEDevice itself still stays untouched, as the summary says. A later InitializeServiceAsync after new device information is set subscribes again through the same helper, because subscribedDevice is null at that point.

The status callback arrives on a system thread, and the runs mutate the bookkeeping from the async initialization flow. So both the field and the list are changed under a private lock object. The status handler reads subscribedDevice to decide whether it should still act, without taking the lock, so the field is volatile. The attach helper also assigns subscribedDevice before it subscribes. Otherwise an event fired between the two steps would find the field still null and be dropped.

That null check is the one change inside the status handler. An event can already be on its way when Disconnect removes the handler. Such an event now finds subscribedDevice null, logs, and returns before the switch. It no longer raises DeviceConnected for a device that was just disconnected. I am not comparing the sender against the stored device. Object identity of the projected sender is not something I want correctness to rest on. Reading the address of a device that may already be disposed would throw, and the catch block would turn that into an ExceptionOccurred notification that nobody asked for.

Removing a handler from a session whose device has gone away might throw. Each removal is therefore wrapped in its own try/catch that logs with Logger.Debug, in the same style as the existing handler's catch. The list is cleared regardless, so one failing session cannot keep the others attached or leave stale entries behind. The device removal in the full detach gets the same treatment.

If two services hand back the same session object, the Contains check means that session is subscribed once. If each service returns its own session wrapper, each gets its own subscription, as today, so nothing regresses. The SessionActive notification raised right after MaintainConnection is set stays as it is. It is a one-off report from the run itself, not a duplicate that comes from the handler.

The comments have to follow the new behaviour. The note on the link state says the handler is attached once per device and that later runs and retries do not add it again. The note above MaintainConnection says the session handler is attached once per session. RetryInitializeService gets a comment explaining why session handlers go and the connection handler stays. The Disconnect summary now says that both kinds of handler are detached.

A test should pin down the counts. Make InitializeServiceAsync(true, true) fail twice and then succeed. Then simulate one Disconnected and one Connected event, and assert exactly one DeviceDisconnected, one DeviceConnected and one ReConfigureServiceForNotifications per held service. A second test should call InitializeServiceAsync twice on a paired device and assert that a single session status change yields a single notification. A third should call Disconnect and then raise a status change, and assert that no notification arrives. A fourth should check that after a failed run with reconnect false, a Connected event still raises DeviceConnected.

@@ -38,6 +38,16 @@
         /// gets logged.
         /// </summary>
         private global::TransferService.Core.Interfaces.IServiceConfig serviceConfig;
+        /// <summary>
+        /// The device that currently carries bluetoothLEDevice_ConnectionStatusChanged, or null when
+        /// none does. Read by the status handler so late events after Disconnect are dropped.
+        /// </summary>
+        private volatile Windows.Devices.Bluetooth.BluetoothLEDevice subscribedDevice;
+        /// <summary>
+        /// Sessions that currently carry Session_SessionStatusChanged.
+        /// </summary>
+        private readonly List<GattSession> subscribedSessions = new List<GattSession>();
+        private readonly object eventSubscriptionLock = new object();
 
         public Windows.Devices.Enumeration.DeviceInformation deviceInformation;
         public Windows.Devices.Bluetooth.BluetoothLEDevice bluetoothLEDevice;
@@ -118,15 +128,19 @@
                         Logger.Debug($"InitializeServiceAsyncCallingCleanUp");
                         CleanUp();
                     }
+                    // Session handlers from an earlier run belong to services that are about to be
+                    // opened again; they are dropped here and attached afresh below.
+                    DetachSessionHandlers();
 
                     if (bluetoothLEDevice != null)
                     {
-                        // Takes the current link state now; the handler subscribed next keeps
+                        // Takes the current link state now; the handler attached next keeps
                         // deviceOnline and the notifications in step with later connects and
-                        // disconnects.
+                        // disconnects. It is attached once per device, so later runs and retries
+                        // do not add it again.
                         deviceOnline = bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Connected;
                         Logger.Debug($"BluetoothConnectionStatus {bluetoothLEDevice.ConnectionStatus}");
-                        bluetoothLEDevice.ConnectionStatusChanged += bluetoothLEDevice_ConnectionStatusChanged;
+                        AttachConnectionStatusHandler(bluetoothLEDevice);
 
                         Logger.Debug($"GetGattServicesForUuidAsync");
                         // On reconnect the system's cached service list is used and no new
@@ -167,11 +181,12 @@
                                     isServiceInitialized = true;
                                     // Keeping the connection alive is requested for paired devices
                                     // whose session supports it. The session status handler is
-                                    // subscribed and SessionActive is raised at once.
+                                    // attached once per session and SessionActive is raised at
+                                    // once.
                                     if (service.Session.CanMaintainConnection && bluetoothLEDevice.DeviceInformation.Pairing.IsPaired)
                                     {
                                         service.Session.MaintainConnection = true;
-                                        service.Session.SessionStatusChanged += Session_SessionStatusChanged;
+                                        AttachSessionHandler(service.Session);
                                         OnDeviceNotification(new Core.Models.NotificationArgs
                                         {
                                             NotificationType = Core.Enum.NotificationType.SessionActive,
@@ -317,6 +332,9 @@
             if (deviceInformation != null)
             {
                 CleanUp();
+                // The services are gone, so their session handlers are dropped as well; the
+                // connection status handler stays so link changes are still reported.
+                DetachSessionHandlers();
                 // The flag check means a call made while no initialization run is active only logs
                 // and returns false.
                 if (deviceInformation != null && initializing)
@@ -377,12 +395,19 @@
 
         /// <summary>
         /// Runs on the BLE device's status callback; sets deviceOnline and raises the matching
-        /// notification for each state change.
+        /// notification for each state change. Events arriving after Disconnect detached the
+        /// handler are ignored.
         /// </summary>
         private void bluetoothLEDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
             try
             {
+                // An event already on its way when Disconnect detached the handler is dropped.
+                if (subscribedDevice == null)
+                {
+                    Logger.Debug($"BluetoothConnectionStatus ignored, no device subscribed");
+                    return;
+                }
                 switch (sender.ConnectionStatus)
                 {
                     case BluetoothConnectionStatus.Connected:
@@ -432,18 +457,104 @@
         }
 
         /// <summary>
-        /// Releases services, clears the initializing flag so a later run is not blocked, and drops
-        /// the device information, so DeviceId and DeviceName become empty. bluetoothLEDevice is
-        /// left as it is.
+        /// Releases services, detaches the connection and session status handlers so no further
+        /// notifications are raised for this device, clears the initializing flag so a later run is
+        /// not blocked, and drops the device information, so DeviceId and DeviceName become empty.
+        /// bluetoothLEDevice is left as it is.
         /// </summary>
         public override void Disconnect()
         {
             CleanUp();
+            DetachEventHandlers();
             initializing = false;
             deviceInformation = null;
             Logger.Info($"Disconnected");
 
         }
 
+        /// <summary>
+        /// Attaches the connection status handler to the given device once. A device that already
+        /// carries it is left alone; a previously subscribed device that has been replaced is
+        /// detached first, so each status change is reported exactly once.
+        /// </summary>
+        private void AttachConnectionStatusHandler(BluetoothLEDevice device)
+        {
+            lock (eventSubscriptionLock)
+            {
+                if (ReferenceEquals(subscribedDevice, device))
+                    return;
+                DetachConnectionStatusHandler();
+                subscribedDevice = device;
+                device.ConnectionStatusChanged += bluetoothLEDevice_ConnectionStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the session status handler to the given session unless it already carries it.
+        /// </summary>
+        private void AttachSessionHandler(GattSession session)
+        {
+            lock (eventSubscriptionLock)
+            {
+                if (subscribedSessions.Contains(session))
+                    return;
+                session.SessionStatusChanged += Session_SessionStatusChanged;
+                subscribedSessions.Add(session);
+            }
+        }
+
+        /// <summary>
+        /// Removes the session status handler from every session that carries it.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            lock (eventSubscriptionLock)
+            {
+                foreach (var session in subscribedSessions)
+                {
+                    try
+                    {
+                        session.SessionStatusChanged -= Session_SessionStatusChanged;
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Debug($"DetachSessionHandlers exception {exception.Message}");
+                    }
+                }
+                subscribedSessions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection status handler from the subscribed device, if any.
+        /// </summary>
+        private void DetachConnectionStatusHandler()
+        {
+            lock (eventSubscriptionLock)
+            {
+                var device = subscribedDevice;
+                subscribedDevice = null;
+                if (device == null)
+                    return;
+                try
+                {
+                    device.ConnectionStatusChanged -= bluetoothLEDevice_ConnectionStatusChanged;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Debug($"DetachConnectionStatusHandler exception {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every connection and session status handler this device has attached.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            DetachSessionHandlers();
+            DetachConnectionStatusHandler();
+        }
+
     }
 }
